An operation that touches several entity types gets one audit trail manager per type from the manager factory, and the caller must keep hold of every one and save each by hand. A forgotten manager means audit entries silently go missing. When all of them carry the same free-text reason, that text is also stored once per manager. The concrete factory should offer a single call that saves every manager it created that still has entries to store, skipping those already saved and storing each distinct custom reason once per call. Saving a single manager must behave as it does today.

The factory puts each manager it builds into `_auditTrailManagers` just before returning it, so it already knows every manager that belongs to it. It gives the caller nothing to do with that knowledge, though. Each manager has to be saved through its own `Save`, and one that is overlooked simply loses its entries without any signal. For an audit trail that is the worst way to fail, so I want one call on the factory that covers them all.

A plain loop over the list calling the present `Save` would work only partly, because of the reason. `SaveReason` decides from the manager's own state alone: the configuration enables custom reasons, a reason model exists, it has no Id, and its text is non-empty. Two managers created with the same free text both pass that test. Whether the query behind `SaveCustomReason` filters duplicates still has to be checked, but asking it to store the same text twice for one operation is wasteful at best and probably leaves duplicate reasons at worst.

Take two managers with one entry each, both given the reason "Annual review" without an Id, and both with `SaveCustomReason` enabled. Today, saving both calls the reason query twice with "Annual review" and `SaveLogs` twice. With the new `SaveAll`, a set of texts starts empty, the first manager adds "Annual review" and stores it, and the second finds `storedReasons.Add` returning false and goes straight to its entries. That gives one reason write and two log writes.

To keep one path for both cases, I move the body of `Save` into a private overload that takes the set of texts already stored. The public `Save` passes a fresh, empty set, so `Add` always succeeds there and the outcome for a single manager is what it is now, including a repeated write if somebody calls it twice. The alternative is to have `SaveAll` repeat the entry check and the reason conditions itself, but then two copies of the rules could drift apart. Placing `Add` last in the condition matters too: a text enters the set only when it is really about to be stored, so a manager whose configuration disables custom reasons does not block another one whose configuration enables them.

The other trap is mixing the two styles. If a caller saves one manager by hand and then uses the factory call, a naive loop would write the first manager's entries again. I therefore keep an `_isSaved` flag, set only after the reason and the entries have both gone through. Suppose the first manager has two entries and is already saved, and the second has one: `SaveAll` passes over the first and writes only the second. The reason set lives for one `SaveAll` call, so a text stored by that earlier manual `Save` is written again here, just as it would be by two manual saves today.

Setting the flag late also gives sensible failure behaviour. If `SaveLogs` throws for the second manager, the exception reaches the caller, the first stays marked, and a later `SaveAll` resumes with the second. A manager with no entries is never marked, so entries it receives afterwards are still picked up. Entries added to a manager after it has been saved are not picked up, because saving passes the whole `AuditTrails` collection and would duplicate the earlier ones; I state that in the summary comment.

I save the managers one after another in creation order instead of starting them together, since they share one queries object that probably sits on a single connection. The pending managers are copied into a list first, so that a `Create` completing between awaits cannot break the enumeration. I leave `IAuditTrailManagerFactory` alone, because any other implementation of it would stop compiling; code that holds only the interface needs the concrete factory to reach the new call. How long a factory lives also deserves a check, as `SaveAll` covers everything that instance has created.

Tests should pin down the shared reason being stored once, two different reasons each being stored, a manager saved earlier being skipped, an empty manager causing no writes, and a second `SaveAll` writing nothing new. One more should make `SaveLogs` fail once and confirm that the next call retries only what is outstanding. A last one should confirm that two separate `Save` calls still store the reason twice.

@@ -2,7 +2,8 @@
  * Collects audit trail entries for one entity type through the inherited AuditTrailLog and stores
  * them with the audit trail queries. The nested factory loads the settings for the entity type and
  * resolves the reason, then builds the manager. The constructor is private, so that factory is the
- * only way to get one. Save writes a custom reason first and then the entries.
+ * only way to get one. Save writes a custom reason first and then the entries. SaveAll on the
+ * factory does this for every manager it created that is not saved yet.
  * AuditTrailLogPassive is a singleton that implements the same log-box interfaces but records and
  * saves nothing.
  */
@@ -27,6 +28,9 @@
 
         private readonly bool _isNewEntity;
 
+        // Set once the entries are stored, so that SaveAll does not write them a second time.
+        private bool _isSaved;
+
         private AuditTrailManager(
             IAuditTrailQueries auditTrailQueries,
             IChecksumGenerator checksumGenerator,
@@ -44,23 +48,33 @@
 
         public async Task Save()
         {
+            await Save(new HashSet<string>());
+        }
+
+        // storedReasons holds the custom reason texts already written by the same save call.
+        private async Task Save(ISet<string> storedReasons)
+        {
             // With no entries both writes are skipped, so no custom reason is stored for an
             // operation that logged nothing.
             if (AuditTrails.Count() > 0)
             {
-                await SaveReason();
+                await SaveReason(storedReasons);
                 await SaveAuditTrails();
+
+                _isSaved = true;
             }
         }
 
-        private async Task SaveReason()
+        private async Task SaveReason(ISet<string> storedReasons)
         {
             // The reason is stored as custom text only when all of these hold: the entity type's
             // configuration enables it, a reason was given, the reason has no Id (one with an Id
-            // was loaded from stored reasons by the factory), and its text is non-empty.
+            // was loaded from stored reasons by the factory), its text is non-empty, and the same
+            // text is not in storedReasons yet. Add comes last, so only stored texts enter the set.
             if (_configModel.SaveCustomReason && _reasonModel != null)
             {
-                if (!_reasonModel.Id.HasValue && !string.IsNullOrEmpty(_reasonModel.Reason))
+                if (!_reasonModel.Id.HasValue && !string.IsNullOrEmpty(_reasonModel.Reason)
+                    && storedReasons.Add(_reasonModel.Reason))
                 {
                     await _auditTrailQueries.SaveCustomReason(_reasonModel.Reason);
                 }
@@ -101,6 +115,24 @@
                 _auditTrailManagers.Add(atManager);
 
                 return atManager;
+            }
+
+            /// <summary>
+            /// Saves, in creation order, every manager created by this factory that has entries and
+            /// is not saved yet. A custom reason shared by several managers is stored once per call.
+            /// Entries added to a manager after it was saved are not picked up here.
+            /// </summary>
+            public async Task SaveAll()
+            {
+                var storedReasons = new HashSet<string>();
+
+                // The copy keeps the loop valid if Create adds a manager between the awaits.
+                var pendingManagers = _auditTrailManagers.Where(m => !m._isSaved).ToList();
+
+                foreach (var atManager in pendingManagers)
+                {
+                    await atManager.Save(storedReasons);
+                }
             }
 
             private async Task<AuditTrailReasonModel> EnsureReason(AuditTrailReasonModel reasonModel)
